The pay-rule test promises dealer, buyer and house in its name, but every round it pays has a dealer in seat 0 and two red coins. Nothing there checks a round that the house pays, a sold side that wins and costs its buyer, or a round where two slots win at once. Please cover these three with exact amounts for everyone at the table. Each situation should be reported as its own test, so the old combined test name may go. All present checks must stay. This rule moves players' money, so a mistake must not slip through.

The test called PayRuleByRedCoinsWithDealerBuyerAndHouse does three jobs in one body. It checks which slots win and what a single bet nets, then it pays a round with a dealer, then it pays a second round in which odd is sold to A. The name also promises a house round, and that is the part I cannot find in it. The dealer member gets SeatId 0 right after it is created, and the room function always adds that member, so no round paid here is without a dealer.

The second limit is the dice. The room function fixes them at 1, 1, 0, 0, which is two red coins, so even wins in both paid rounds and slot 0 is the only winner. The sold round puts odd up for sale, and odd loses. A buyer therefore only ever gains in this test, while the risk a buyer takes on, paying the winners of the side it bought, is never exercised.

The third gap follows from the same fixed dice. The win-slot checks cover results with two winning slots, and the net checks say that 1.000 on slot 3 earns 15.000 when slots 0 and 3 win. But those are calls to XocDiaWinSlots and XocDiaNet on their own. No whole round is paid in which two slots win together, so nothing here shows that XocDiaPay adds up several winning slots and charges them all to the dealer.

Adding more rounds to the end of the existing body is the shortest route, but I don't want it. The members are shared between rounds: A enters the sold round with the 11.000 it left the first one with, and the dealer's money is overwritten with 500. Every further round would have to start from whatever the previous one left behind, and a single early failure would hide all the later ones. I want each new situation to start from the same known amounts.

So I lift the members and the room into a small nested class, PayRound, next to the other helpers. It holds its own State, built with the same argument of 1 as today, and the four members with the money they have now: 9.000, 8.000, 900 and 50.000. Its Room method takes the dice and places the same three bets. Its constructor takes one flag that decides whether M sits in seat 0.

The flag deserves some care. Without a dealer, M stays in the room as an ordinary member and simply has no seat set. A, B and C have never had a seat set either, and they are not treated as the dealer, so the default SeatId is probably something other than 0. Keeping M in the room is more useful than leaving it out, because the test can then assert that a bystander with 50.000 is neither charged nor credited when the house pays.

The existing dealer round keeps its order and its assertions. Its second half reads the history of both rounds from one state, including the slots 1 and -1 for the dealer, so those two rounds have to stay together in one test. I take the members out of the helper into locals with the names the assertions already use. That way the expected values stay exactly as they are, and only the way the rooms are built changes.

For the two-red round the numbers are the same before and after. A has 1.000 on even and ends on 11.000, B and C keep 8.000 and 900, and the dice come in as arguments instead of being fixed inside the function. The sold round also passes 1, 1, 0, 0, so it still tests a buyer whose side loses. The win-slot and net checks become a test of their own, with nothing about them altered.

The buyer round uses 0, 1, 0, 0, a single red coin, which the present room function cannot produce. Slots 1 and 4 win. B gets its 2.000 back plus an equal win and ends on 12.000. A has put up 2.000, and B's win uses all of it, so nothing returns to A; its own 1.000 on even is lost too, and it stays on 9.000. The dealer takes 1.000 from A and 100 from C and has no share in odd, which gives 51.100.

Those amounts look odd until one remembers that bets are placed straight into the room. No stake and no escrow has been deducted from anyone's money beforehand, so a loser's balance does not move, and A still reads 9.000 despite losing both its bet and its escrow. I keep that remark on the Room method, since every test that uses it depends on it. Had the dealer wrongly paid B, it would end on 49.100, and if A wrongly got its escrow back it would show 11.000, so the assertions separate both mistakes from the right result.

The four-red round uses 1, 1, 1, 1, and slots 0 and 3 win. A again ends on 11.000. C has 100 on four red, gets its stake and 1.500 on top, and goes from 900 to 2.500. The dealer takes 2.000 from B and pays out 1.000 and 1.500, so it falls to 49.500 with a net of -500. This is also the one round where the dealer loses money without being stopped at zero, which makes its negative winMoney worth pinning down.

The house round goes back to two red coins on purpose, with nobody in seat 0. The players must come out exactly as they do against a dealer: 11.000, 8.000 and 900. Because the losers' balances do not move, I also check the reported nets of 1.000, -2.000 and -100; without those, a house that ignored losing bets entirely would look the same as one that takes them. M keeps its 50.000.

I considered covering the house through the client and a running server, but what the dice show there is probably up to the server, and an expectation that branches on the result checks only one branch per run. Paying a prepared room directly gives fixed dice and fixed amounts. I also leave the buyer's reported net in the losing case alone and check its money instead, since how the buyer's own bet and its side are combined in that figure still has to be checked.

The new expectations rest on rules the present checks already state: a win on even or odd equals the stake, slot 3 earns fifteen times the stake, and the sold side is settled apart from the dealer. If one of the new tests fails, it is probably the pay rule that needs a look and not the expectation. The class summary speaks only of jobs done through the views, so I add a sentence saying that the pay rule is checked straight on the server's state.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Xoc Dia jobs (pick a room, the table, bets and the round, seats and dealer, invitations, chat, leaving,
     /// history) through the views' own handlers against the server stand-in, with a second player on a plain
-    /// connection of its own; the tests move the round step by step.
+    /// connection of its own; the tests move the round step by step. The pay rule is also checked straight on the
+    /// server's state, with dice and bets set by the test.
     /// </summary>
     public class XocDiaTests
     {
@@ -275,6 +276,40 @@
             var body = new Dictionary<string, object> { ["roomId"] = ClientConfigs.RoomId };
             if (extra != null) foreach (var p in extra.GetType().GetProperties()) body[p.Name] = p.GetValue(extra);
             return body;
+        }
+
+        /// <summary>
+        /// A round for the pay rule alone, without server or client: A has 1.000 on even, B 2.000 on odd and C 100
+        /// on four red. M deals from seat 0 when withDealer, and otherwise is in the room with no seat and no bet.
+        /// </summary>
+        sealed class PayRound
+        {
+            public readonly State State = new State(1);
+            public readonly XocDiaMember A = Member("a", 9000), B = Member("b", 8000), C = Member("c", 900), M = Member("m", 50000);
+
+            public PayRound(bool withDealer)
+            {
+                if (withDealer) M.SeatId = 0;
+            }
+
+            static XocDiaMember Member(string id, long money)
+            {
+                return new XocDiaMember { User = new User { userId = id, displayName = id, money = money } };
+            }
+
+            /// <summary>
+            /// The room with those dice (1 is red). Bets are placed straight into it, so no stake has been taken
+            /// from any player's money.
+            /// </summary>
+            public XocDiaRoom Room(params int[] dices)
+            {
+                var r = new XocDiaRoom { Id = 1, Odds = 100, Dices = dices, RoundId = "0001000001" };
+                r.Members.AddRange(new[] { A, B, C, M });
+                r.Bets[0] = new Dictionary<string, long> { ["a"] = 1000 };
+                r.Bets[1] = new Dictionary<string, long> { ["b"] = 2000 };
+                r.Bets[3] = new Dictionary<string, long> { ["c"] = 100 };
+                return r;
+            }
         }
 
         // ---- pick a room and enter the table ----
@@ -699,7 +734,7 @@
         // ---- the rules the jobs rest on ----
 
         [Fact]
-        public void PayRuleByRedCoinsWithDealerBuyerAndHouse()
+        public void WinSlotsAndNetByRedCoins()
         {
             // Win slots follow the count of red coins: 0 gives {0, 2}, 1 gives {1, 4}, 2 gives
             // {0}, 3 gives {1, 5} and 4 gives {0, 3}. Slot 0 wins on every even count and slot 1
@@ -714,24 +749,16 @@
             Assert.Equal(15000, State.XocDiaNet(3, 1000, new List<int> { 0, 3 }));
             Assert.Equal(3000, State.XocDiaNet(4, 1000, new List<int> { 1, 4 }));
             Assert.Equal(-1000, State.XocDiaNet(1, 1000, new List<int> { 0, 3 }));
-
+        }
+
+        [Fact]
+        public void TheDealerPaysAndTakesThenSellsALosingSide()
+        {
             // Two red: even wins. A bets even 1.000, B odd 2.000, C four red 100; the dealer pays and takes.
-            var state = new State(1);
-            Func<string, long, XocDiaMember> member = (id, money) => new XocDiaMember { User = new User { userId = id, displayName = id, money = money } };
-            var a = member("a", 9000); var b = member("b", 8000); var c = member("c", 900); var dealer = member("m", 50000);
-            dealer.SeatId = 0;
-            Func<XocDiaRoom> room = () =>
-            {
-                // Dice 1, 1, 0, 0 means two red coins. Bets are placed straight into the room, so
-                // no stake has been taken from any player's money.
-                var r = new XocDiaRoom { Id = 1, Odds = 100, Dices = new[] { 1, 1, 0, 0 }, RoundId = "0001000001" };
-                r.Members.AddRange(new[] { a, b, c, dealer });
-                r.Bets[0] = new Dictionary<string, long> { ["a"] = 1000 };
-                r.Bets[1] = new Dictionary<string, long> { ["b"] = 2000 };
-                r.Bets[3] = new Dictionary<string, long> { ["c"] = 100 };
-                return r;
-            };
-            var pay = state.XocDiaPay(room(), DateTime.UtcNow);
+            var round = new PayRound(withDealer: true);
+            var state = round.State;
+            XocDiaMember a = round.A, b = round.B, c = round.C, dealer = round.M;
+            var pay = state.XocDiaPay(round.Room(1, 1, 0, 0), DateTime.UtcNow);
             Assert.Equal(new[] { "0" }, pay.winSlots);
             // A gets back its 1.000 stake plus a 1.000 win: 9.000 + 2.000 = 11.000. B and C are
             // left unchanged because their losing stakes were never taken.
@@ -745,7 +772,7 @@
 
             // Odd sold to A, who put up its 2.000: A takes B's stake; the dealer keeps the rest, never below zero.
             dealer.User.money = 500;
-            var sold = room();
+            var sold = round.Room(1, 1, 0, 0);
             sold.SoldSlot = 1;
             sold.Buyer = a;
             sold.BuyerEscrow = 2000;
@@ -764,6 +791,57 @@
         }
 
         [Fact]
+        public void TheBuyerOfAWinningSidePaysItsWinners()
+        {
+            // One red: odd wins, and odd is sold to A, who put up its 2.000.
+            var round = new PayRound(withDealer: true);
+            var sold = round.Room(0, 1, 0, 0);
+            sold.SoldSlot = 1;
+            sold.Buyer = round.A;
+            sold.BuyerEscrow = 2000;
+            var pay = round.State.XocDiaPay(sold, DateTime.UtcNow);
+            Assert.Equal(new[] { "1", "4" }, pay.winSlots);
+            // B's win of 2.000 uses up what A put up, so nothing comes back to A, and A's own bet on even is lost.
+            Assert.Equal(12000, round.B.User.money);
+            Assert.Equal(9000, round.A.User.money);
+            Assert.Equal(900, round.C.User.money);
+            // The dealer has no part in odd: 50.000 + 1.000 from A + 100 from C.
+            Assert.Equal(51100, round.M.User.money);
+        }
+
+        [Fact]
+        public void FourRedPaysBothWinSlotsFromTheDealer()
+        {
+            var round = new PayRound(withDealer: true);
+            var pay = round.State.XocDiaPay(round.Room(1, 1, 1, 1), DateTime.UtcNow);
+            Assert.Equal(new[] { "0", "3" }, pay.winSlots);
+            Assert.Equal(11000, round.A.User.money);
+            Assert.Equal(8000, round.B.User.money);
+            // C gets back its 100 and wins fifteen times as much.
+            Assert.Equal(900 + 100 + 1500, round.C.User.money);
+            // Dealer: 50.000 + 2.000 from B - 1.000 to A - 1.500 to C.
+            Assert.Equal(49500, round.M.User.money);
+            Assert.Equal(-500, pay.players.Single(p => p.userId == "m").winMoney);
+        }
+
+        [Fact]
+        public void WithoutADealerTheHousePaysAndTakes()
+        {
+            var round = new PayRound(withDealer: false);
+            var pay = round.State.XocDiaPay(round.Room(1, 1, 0, 0), DateTime.UtcNow);
+            Assert.Equal(new[] { "0" }, pay.winSlots);
+            // The players come out as they do against a dealer.
+            Assert.Equal(11000, round.A.User.money);
+            Assert.Equal(8000, round.B.User.money);
+            Assert.Equal(900, round.C.User.money);
+            Assert.Equal(1000, pay.players.Single(p => p.userId == "a").winMoney);
+            Assert.Equal(-2000, pay.players.Single(p => p.userId == "b").winMoney);
+            Assert.Equal(-100, pay.players.Single(p => p.userId == "c").winMoney);
+            // M is in the room but does not deal, so the round leaves its money alone.
+            Assert.Equal(50000, round.M.User.money);
+        }
+
+        [Fact]
         public void StepsFollowTheDealerAndBetsOnlyInTheBetStep()
         {
             using (var world = AtTable("quang_xd", out User user))
